An error status message carries the time of the failure only as the raw text the server sent. Anyone who wants to show it in local time, sort messages or work out how old one is has to interpret that text alone, including the choice of what a missing offset means. The message should also offer its time as a real point in time, for ISO 8601 text and for Unix milliseconds, with UTC assumed when no offset is given. Absent or unrecognisable text should give no value, not an exception. The raw text and the JSON written out must stay as they are.

Timestamp is a plain string, and the settings use DateParseHandling.None, so whatever the server puts in the timestamp field arrives untouched. That is deliberate: the comment in FromJson says the text is kept exactly as sent. The cost is that the class stops there. It knows that the field is a time, yet gives no way to use it as one, so any code that needs to compare or convert it probably has to do its own parsing.

The settings do hold an IsoDateTimeConverter with AssumeUniversal, which looks as though it covers this. It does not, because that converter acts on date-typed members and Timestamp is a string. The rule that a time without an offset means UTC is therefore written down but never reaches this value. A caller who uses a default parse would get the machine's local zone instead, and the same message would mean different instants on different machines.

The obvious alternative is to change Timestamp itself to DateTimeOffset. I reject that for two reasons. It breaks anything that reads or assigns the property as a string, and it loses the exact text on a round trip, since the converter would write its own format. It would also turn an odd timestamp into a failure to read the whole error message, which is the worst moment to lose the status and the message. A second, computed property beside the raw one avoids all of this, so I add OccurredAt as a nullable DateTimeOffset.

OccurredAt has to carry JsonIgnore. Json.NET writes public readable properties by default, even those without a setter, so without the attribute ToJson would start to emit an extra OccurredAt field. With the attribute the written JSON has the same fields as before, and an incoming field of that name is not bound to it either. The property has no setter, so there is only one source of truth: if somebody assigns a new Timestamp, the next read of OccurredAt follows it.

For the ISO form I use an exact format with the invariant culture instead of a general parse. A general parse is generous in ways that hurt here: text holding only a time of day would be completed with today's date, and the result would look valid. The exact format demands a full date, the letter T and a time down to seconds, while up to seven fractional digits and the offset are optional. Anything looser yields null, which is honest, and the raw text is still there to display. The price is that a timestamp with nine fractional digits is also refused; I accept that over guessing.

The second form is a bare integer. Some servers send the time as milliseconds since the Unix epoch, and Json.NET reads a JSON number into a string member as its digits, so Timestamp can hold such text without any error. I try the ISO format first and the integer second; the two cannot be confused, because the ISO pattern needs dashes and colons. The integer has to be checked against the range of DateTimeOffset before it is added to the epoch. Otherwise a very large number could overflow in the multiplication or throw from AddTicks, and a property getter on an error object should not throw.

Some values make this concrete. For "2018-06-20T08:15:30.123+0000", the present code offers only that string. Afterwards Timestamp is still that string and OccurredAt is 20 June 2018, 08:15:30.123 at offset zero. For the number 1529482530123, Timestamp is "1529482530123" both before and after, and OccurredAt gives the same instant. For "2018-06-20T08:15:30" with no offset, OccurredAt is 08:15:30 UTC whatever the local zone. For "yesterday", or when the field is missing, it is null; both parsing calls simply report failure on a null string.

The UTC assumption should live in one place. I move AssumeUniversal into a constant on Converter and let both the IsoDateTimeConverter and the new parsing use it. The converter receives the same value as today, so the serializer settings behave as they did. Since it is a compile-time constant, it also raises no question of static initialisation order next to Settings.

Two comments need attention. The summary of Timestamp should say that it is the server's own text, now that there are two views of the same time. The remark in FromJson remains true, but it should point to OccurredAt so that a reader does not conclude that the time is never interpreted. Parsing happens on each read of the property; the work is small, and storing the result would only create a second value to keep in step with Timestamp.

Tests should pin down the four values above, plus an explicit offset such as "+03:00", which must be kept and not converted to UTC. A number like 9223372036854775807 must give null without throwing. The last check is a round trip: reading a message, touching OccurredAt and writing it back should leave the timestamp text identical and add no new field to the JSON.

@@ -1,6 +1,7 @@
 namespace StatusMessageQuickType
 {
     using System;
+    using System.Globalization;
 
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -12,7 +13,17 @@
     public partial class StatusMessage
     {
         /// <summary>
-        /// Отметка времени сообщения об ошибке.
+        /// Формат ISO 8601: доли секунды и смещение необязательны.
+        /// </summary>
+        private const string IsoTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Начало отсчёта для отметок времени в миллисекундах.
+        /// </summary>
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Отметка времени сообщения об ошибке в том виде, в каком её прислал сервер.
         /// </summary>
         [JsonProperty("timestamp")]
         public string Timestamp { get; set; }
@@ -42,6 +53,16 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// Момент ошибки, прочитанный из <see cref="Timestamp"/>: ISO 8601 или миллисекунды Unix.
+        /// Время без смещения считается UTC. Если отметка отсутствует или не распознана, то null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? OccurredAt
+        {
+            get { return ParseTimestamp(Timestamp); }
+        }
+
+        /// <summary>
         /// FromJson.
         /// </summary>
         /// <param name="json">Json.</param>
@@ -49,8 +70,34 @@
         public static StatusMessage FromJson(string json)
         {
             // Dates are not parsed on reading, so Timestamp keeps the server's text exactly as
-            // sent. Metadata names such as $type are read as ordinary data.
+            // sent; OccurredAt interprets that text on demand. Metadata names such as $type are
+            // read as ordinary data.
             return JsonConvert.DeserializeObject<StatusMessage>(json, Converter.Settings);
+        }
+
+        /// <summary>
+        /// Разбор отметки времени.
+        /// </summary>
+        /// <param name="text">Текст отметки.</param>
+        /// <returns>Момент времени или null.</returns>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset moment;
+            if (DateTimeOffset.TryParseExact(text, IsoTimestampFormat, CultureInfo.InvariantCulture, Converter.TimestampStyles, out moment))
+            {
+                return moment;
+            }
+
+            // The range check keeps AddTicks from throwing on numbers that are not a usable time.
+            long milliseconds;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds)
+                && milliseconds >= (DateTimeOffset.MinValue - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond
+                && milliseconds <= (DateTimeOffset.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond)
+            {
+                return UnixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+            }
+
+            return null;
         }
     }
 
@@ -78,6 +125,11 @@
     internal static class Converter
     {
         /// <summary>
+        /// Время без смещения считается UTC.
+        /// </summary>
+        public const DateTimeStyles TimestampStyles = DateTimeStyles.AssumeUniversal;
+
+        /// <summary>
         /// Конфигурация.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
@@ -86,7 +138,7 @@
             DateParseHandling = DateParseHandling.None,
             Converters =
             {
-                new IsoDateTimeConverter { DateTimeStyles = System.Globalization.DateTimeStyles.AssumeUniversal }
+                new IsoDateTimeConverter { DateTimeStyles = TimestampStyles }
             }
         };
     }
